Attaching and detaching handlers on the OFM application lifetime events is not safe when two threads do it at the same moment. Each of the six workspace events (opening, opened, closing, reopening, reopened, open failure) can silently lose a subscription, or keep calling a handler that has already been detached. Nothing fails when this happens; a subscriber simply never hears about the workspace, or hears after it has let go. Every attach and detach should take effect whatever other threads are doing. Handler order, repeated handlers and single-threaded behaviour should stay as they are.

Each of the six events has hand-written accessors over a private EventHandler field. The add accessor passes the field and the new handler to Delegate.Combine and assigns the result back to the field; the remove accessor does the same with Delegate.Remove. Delegates are immutable, so neither call alters an existing handler list. Each builds a new one, and the assignment replaces the old.

That makes every accessor three steps: read the field, compute a new list, store it. Nothing ties the steps together. If a second thread stores its own list between my read and my store, my store overwrites it with a list built from stale contents. The second thread's change disappears, with no exception and no trace.

Take workspaceOpening at null, with two threads attaching handlers A and B. Under the present lines both can read null. One computes a list holding A, the other a list holding B, and whichever stores last wins. The field ends up with only A or only B, although both += statements returned normally. The right answer is both handlers, in whichever order the threads got there.

Detaching has the same flaw, and it cuts both ways. Start with A and B attached, while one thread detaches A and another attaches C. The first computes B, the second computes A, B, C. If the first stores last, C is lost. If the second stores last, A is still subscribed after its owner detached it. That second outcome is arguably worse, because the owner has probably already torn down whatever A relies on.

This matters because the events are shared between independent parts of the program. The dashboard's service factory detaches from WorkspaceOpening and WorkspaceClosing and attaches to WorkspaceReopening, while the platform layer detaches from WorkspaceOpened and WorkspaceReopened. Whether those really run on different threads still has to be checked, but neither can know about the other, so the class that owns the fields is the right place to make the update safe.

The cure is to make the store conditional. Interlocked.CompareExchange writes the new list only if the field still holds the list I started from, and it returns what it actually found there. If that is my starting list, the change is in. If not, another thread got in first, so I take the list it left behind, recompute from that and try again.

Replaying the first example under the new logic, both threads read null. The first swaps null for A and is done. The second expects null but is handed A, so it combines A with B and tries again, leaving A, B. In the second example the field ends as B, C in both interleavings: either A goes first and C is appended to B, or C is appended first and A is then taken out of A, B, C.

The success check needs care. EventHandler overloads == to compare target and method, not object identity, whereas CompareExchange compares references. Suppose the field held one delegate for A, and meanwhile another thread detached it and attached a fresh delegate for the same method. My exchange fails, yet == would call the returned value equal to my starting one, and I would leave with my handler never stored. So the check uses Object.ReferenceEquals, with a comment saying why, since it looks like something a later reader would tidy up.

The opposite worry, that the field changes and then returns to the very same object, is harmless. Because a delegate's list never changes, the same reference always means the same contents, and a result computed from it is still correct.

I considered a lock object around each accessor. It would work, but it adds another field to hold and lets a stalled thread hold up every other subscriber, all to protect a single reference. Field-like events are the other natural choice, since current C# compilers generate an equivalent exchange loop for them. They would replace the named private fields, though, and the methods that raise the events probably read those fields directly, so all of them would have to change too. Keeping the fields leaves raising alone.

With twelve accessors needing the same loop, I want it written once per direction. Two private static helpers, AttachHandler and DetachHandler, take the event field by reference together with the handler, and each accessor becomes a single call. The comments about null in the first event's accessors move into the helpers, because that is where combining and removing now take place and they hold for all six events. System.Threading has to be imported for Interlocked.

Behaviour on a single thread stays the same. A first subscriber still combines with null and becomes the whole list, and later ones still go on the end. A handler attached twice is held twice, and one detach takes out the last occurrence. Detaching the only handler still returns the field to null, which the raise methods' null checks depend on. Detaching something never attached, or attaching null, yields the existing list, so the exchange swaps it for itself. The loop cannot spin without progress either, since each retry means some other thread's change has just succeeded.

There is a limit I should be plain about. Once a raise has taken its copy of a handler list, detaching cannot recall it, so a handler may run once more if it is detached while the event is being raised. That is ordinary for .NET events and is not what I am fixing here. The promise is narrower: when += or -= returns, the field reflects that change, and no concurrent change to the same event can undo it by accident.

A test should start a number of threads together, have each attach its own counting handler to one event, raise the event once and expect every count to be one. A second should attach and detach concurrently, then check that the detached handlers stay silent and the others all run. Races are a matter of luck, so both need many rounds, and all six events should be covered, since each accessor names its own field and a slip there would be easy to miss. Plain single-threaded cases for order, a handler attached twice and detaching the last handler would pin down what must not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.Internals;
 using Velroren.Production.Ofm.Data;
@@ -55,15 +56,11 @@
         {
             add
             {
-                // Combine with a null current value just returns the new handler, so the first
-                // subscriber needs no special case.
-                this.workspaceOpening = ((Delegate)Delegate.Combine(this.workspaceOpening, (Delegate)value) as EventHandler);
+                AttachHandler(ref this.workspaceOpening, value);
             }
             remove
             {
-                // Removing the last handler sets the field back to null, which is why every raise
-                // method checks for null.
-                this.workspaceOpening = ((Delegate)Delegate.Remove(this.workspaceOpening, (Delegate)value) as EventHandler);
+                DetachHandler(ref this.workspaceOpening, value);
             }
         }
 
@@ -94,11 +91,11 @@
         {
             add
             {
-                this.workspaceOpened = ((Delegate)Delegate.Combine(this.workspaceOpened, (Delegate)value) as EventHandler);
+                AttachHandler(ref this.workspaceOpened, value);
             }
             remove
             {
-                this.workspaceOpened = ((Delegate)Delegate.Remove(this.workspaceOpened, (Delegate)value) as EventHandler);
+                DetachHandler(ref this.workspaceOpened, value);
             }
         }
 
@@ -128,11 +125,11 @@
         {
             add
             {
-                this.workspaceClosing = ((Delegate)Delegate.Combine(this.workspaceClosing, (Delegate)value) as EventHandler);
+                AttachHandler(ref this.workspaceClosing, value);
             }
             remove
             {
-                this.workspaceClosing = ((Delegate)Delegate.Remove(this.workspaceClosing, (Delegate)value) as EventHandler);
+                DetachHandler(ref this.workspaceClosing, value);
             }
         }
 
@@ -164,11 +161,11 @@
         {
             add
             {
-                this.workspaceReopening = ((Delegate)Delegate.Combine(this.workspaceReopening, (Delegate)value) as EventHandler);
+                AttachHandler(ref this.workspaceReopening, value);
             }
             remove
             {
-                this.workspaceReopening = ((Delegate)Delegate.Remove(this.workspaceReopening, (Delegate)value) as EventHandler);
+                DetachHandler(ref this.workspaceReopening, value);
             }
         }
 
@@ -200,11 +197,11 @@
         {
             add
             {
-                this.workspaceReopened = ((Delegate)Delegate.Combine(this.workspaceReopened, (Delegate)value) as EventHandler);
+                AttachHandler(ref this.workspaceReopened, value);
             }
             remove
             {
-                this.workspaceReopened = ((Delegate)Delegate.Remove(this.workspaceReopened, (Delegate)value) as EventHandler);
+                DetachHandler(ref this.workspaceReopened, value);
             }
         }
 
@@ -232,11 +229,11 @@
         {
             add
             {
-                this.workspaceOpenFailure = ((Delegate)Delegate.Combine(this.workspaceOpenFailure, (Delegate)value) as EventHandler);
+                AttachHandler(ref this.workspaceOpenFailure, value);
             }
             remove
             {
-                this.workspaceOpenFailure = ((Delegate)Delegate.Remove(this.workspaceOpenFailure, (Delegate)value) as EventHandler);
+                DetachHandler(ref this.workspaceOpenFailure, value);
             }
         }
 
@@ -254,6 +251,58 @@
                 eventHandler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Adds a handler to an event field without losing a change that another thread makes to
+        /// the same field at the same time.
+        /// </summary>
+        private static void AttachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            while (true)
+            {
+                // Combine with a null current value just returns the new handler, so the first
+                // subscriber needs no special case.
+                EventHandler combined = Delegate.Combine(current, value) as EventHandler;
+                EventHandler found = Interlocked.CompareExchange(ref handlers, combined, current);
+
+                // The exchange compares references, so the check must too. The == operator of
+                // delegates compares target and method and could take a failed exchange for a
+                // successful one.
+                if (Object.ReferenceEquals(found, current))
+                {
+                    return;
+                }
+
+                // Another thread changed the field first; start again from what it stored.
+                current = found;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from an event field without losing a change that another thread makes
+        /// to the same field at the same time.
+        /// </summary>
+        private static void DetachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            while (true)
+            {
+                // Removing the last handler sets the field back to null, which is why every raise
+                // method checks for null.
+                EventHandler remaining = Delegate.Remove(current, value) as EventHandler;
+                EventHandler found = Interlocked.CompareExchange(ref handlers, remaining, current);
+
+                // Compared by reference for the same reason as in AttachHandler.
+                if (Object.ReferenceEquals(found, current))
+                {
+                    return;
+                }
+
+                current = found;
+            }
+        }
+
         private EventHandler workspaceOpening;
 
         private EventHandler workspaceOpened;
